Listing SQL Server names always searches the network, this machine and the server registrations together. Code that only needs the local instances or the registered servers still has to go through the network search, which is probably the slowest part, and then receives names it did not want. Let a caller choose which of these places to search, alone or in combination, and search only those. Finding nothing in the chosen places should simply give an empty list. Callers that express no choice must keep getting the full list in the same order as today.

`ListServerNames()` takes no arguments and works through three places in a fixed order: it asks `SmoApplication.EnumAvailableSqlServers(false)` for the instances on the network, reads `InstalledInstances` from the registry for this machine, and then walks `SmoApplication.SqlServerRegistrations.EnumRegisteredServers()`. Nothing in the signature lets a caller say that one of these is enough. The need follows directly from that: the three searches are independent in what they look at, but they can only be had as a bundle.

The bundle matters because the searches are not equally cheap. Reading a registry value is a local lookup, while the network enumeration has to wait for servers to answer, so I expect it to dominate the running time. I infer that from what the call does and have not measured it. A screen that only wants to offer registered servers would pay for the whole sweep and then have no way to tell which of the returned strings came from where, since the result is a plain array of names.

I want the choice to be a combinable set of places, so a nested `[Flags]` enum `ServerSources` with `Network`, `Local` and `Registered`, plus `None` and `All`, fits best. Three boolean parameters would also work, but a call such as `ListServerNames(false, true, true)` says nothing at the call site. Three separate public methods would push the merging and the skipping of duplicates onto every caller who wants two places, and that merging is exactly what this method already does with `FindStringExact`. I nest the enum in `SqlServerNames` because the class sits outside any namespace, and a new top-level name there would be easier to collide with.

The existing signature has to stay. The connection settings form calls `SqlServerNames.ListServerNames()` and stores the result in a `string[]`, so the parameterless method remains and passes `ServerSources.All` to the new overload. I prefer that to an optional parameter, because an optional parameter would alter the compiled signature and any assembly built against the old one would need recompiling. With `All`, each of the three conditions is true, the order of the searches is the same, and the form gets what it gets now.

For the network part I put the condition inside the existing `try`, around the enumeration call itself. Today that block is guarded by `if (dataTable.Rows.Count > 0)`, which only protects a `foreach` over the same rows, and a `foreach` over zero rows does nothing anyway. The new condition can therefore take the place of the row count check without changing what an empty table produces. It is important that the call, and not merely the loop, sits under the condition; otherwise the caller would still wait for the network and just have the answer thrown away.

For the local part there is already a path for having nothing to read. When the registry key is missing, `rk` is null, `rk?.GetValue` yields null, and the `instances != null` check skips the block. I let an unrequested local search take that same path by making `rk` null when the `Local` bit is not set. This is smaller than wrapping the whole section and reuses a case the code handles already. The comment beside it names only the missing key as the reason for a null, so it has to mention the second reason too.

The registered part has no such ready path. The array comes straight from the library and is looped over at once, so I wrap both the `EnumRegisteredServers()` call and the loop in a condition. The alias handling inside the loop stays as it is: `(Local)` is replaced by the machine name, and a leading dot alias becomes the machine name as well.

The selection step after the searches needs attention. It selects the entry for the machine name, and if that is absent it sets `SelectedIndex` to 0. On an empty list that assignment throws, and the outer `catch` swallows it. With all three places searched, an empty list is rather unusual, but with a single place it is an ordinary answer, for example on a machine with no registered servers. I do not want a normal answer to travel through an exception, so the fallback only runs when `Items.Count` is above 0. The returned array is empty in both cases.

Take a machine named BENCH with one registered server whose `ServerInstance` is `.\SQL`. Under the present lines the only possible call runs the network enumeration and the registry read first, and then adds `BENCH\SQL` after whatever those found. Under the new lines, `ListServerNames(ServerSources.Registered)` makes neither of those lookups and returns the single name `BENCH\SQL`. The name is not `BENCH`, so the machine name is not found, the list has one entry, and index 0 is selected without trouble.

Now take the same machine with no registrations at all. `ListServerNames(ServerSources.Registered)` collects nothing, `FindStringExact` gives -1, and the count check stops the fallback. The result is an array of length 0, and no exception is raised on the way. `ServerSources.None` behaves alike without searching anywhere. Bits outside the three defined ones match no condition and are ignored, which I consider acceptable for a flags argument.

One thing callers should know is that the choice names where to look, not what kind of server comes back. A registration may well point at this machine or at a remote one, and it is reported under `Registered` either way. The duplicate check keeps working across whichever places are combined, because they all still fill the same list. I put the failure behaviour in the summary of the overload, since a failing search still leads to a shorter list and not to an error.

Tests here depend on the machine, so they should pin relations more than fixed names. `None` must give an empty, non-null array. `Local` must give only names that start with `Environment.MachineName`. On a machine whose registrations and network are stable, the parameterless call and `All` should give equal arrays in equal order. By hand, I would also confirm that `Local` and `Registered` return without the delay of a network search.

@@ -12,6 +12,24 @@
 
   public sealed class SqlServerNames
   {
+	/// <summary>
+	/// Places where ListServerNames looks for SQL Server instances. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ServerSources
+	{
+		/// <summary>Look nowhere, which gives an empty list.</summary>
+		None = 0,
+		/// <summary>Instances that answer on the network.</summary>
+		Network = 1,
+		/// <summary>Instances installed on this machine.</summary>
+		Local = 2,
+		/// <summary>Servers found in the server registration.</summary>
+		Registered = 4,
+		/// <summary>All of the places above.</summary>
+		All = Network | Local | Registered
+	}
+
 	private SqlServerNames()
 	{
 	}
@@ -23,6 +41,17 @@
 /// </summary> 
 public static string[] ListServerNames()
 {
+    return ListServerNames(ServerSources.All);
+}
+
+/// <summary>
+/// Finds the SQL Server instances in the given places only.
+/// Return the list of server addresses in an array. It is empty when nothing is found, and a
+/// search that fails makes the list shorter instead of raising an error.
+/// </summary>
+/// <param name="sources">The places to search; the others are not contacted at all.</param>
+public static string[] ListServerNames(ServerSources sources)
+{
     // The combo box is used only as a list that skips exact duplicates through FindStringExact; it
     // is never shown.
     ComboBox comboboxServer = new ComboBox();
@@ -30,12 +59,13 @@
     {
 	    comboboxServer.Items.Clear();	
 	    // List the server instances that answer on the network; when that fails, the local and
-	    // registered servers below are still added.
+	    // registered servers below are still added if they are asked for.
 	    try
 	    {
-	        DataTable dataTable = SmoApplication.EnumAvailableSqlServers(false);
-	        if (dataTable.Rows.Count > 0)
+	        // The enumeration call itself is skipped, so the caller does not wait for the network.
+	        if ((sources & ServerSources.Network) != 0)
 	        {
+	            DataTable dataTable = SmoApplication.EnumAvailableSqlServers(false);
 	            foreach (DataRow row in dataTable.Rows)
 	            {
 	                // Column 5 of the enumeration table is tested for false, so rows with a true value
@@ -53,8 +83,11 @@
 	    }
    
         // Add the instances installed on this machine.
-        RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server");
-        // When the SQL Server key is missing, rk is null and no local instance is added.
+        RegistryKey rk = (sources & ServerSources.Local) != 0
+            ? Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server")
+            : null;
+        // When the SQL Server key is missing, or local instances are not asked for, rk is null and
+        // no local instance is added.
         string[] instances = (String[])rk?.GetValue("InstalledInstances");
         if (instances != null && instances.Length > 0)
         {
@@ -79,25 +112,28 @@
         }
 
 	    // Add the registered servers.
-	    RegisteredServer[] registeredServer = SmoApplication.SqlServerRegistrations.EnumRegisteredServers();
-	    foreach (RegisteredServer item in registeredServer)
+	    if ((sources & ServerSources.Registered) != 0)
 	    {
-	        string addedItem = string.Empty;
-	        // Local aliases become the machine name, so they match the names added above. A leading
-	        // "." alias is replaced, so ".\SQL" becomes MACHINE\SQL; other dots in the name are kept.
-	        addedItem = item.ServerInstance.Replace(@"(Local)", Environment.MachineName);
-	        if (addedItem == "." || addedItem.StartsWith(@".\"))
-	            addedItem = Environment.MachineName + addedItem.Substring(1);
-	        if (comboboxServer.FindStringExact(addedItem) == -1 && addedItem.Length > 0)
+	        RegisteredServer[] registeredServer = SmoApplication.SqlServerRegistrations.EnumRegisteredServers();
+	        foreach (RegisteredServer item in registeredServer)
 	        {
-	            comboboxServer.Items.Add(addedItem);
+	            string addedItem = string.Empty;
+	            // Local aliases become the machine name, so they match the names added above. A leading
+	            // "." alias is replaced, so ".\SQL" becomes MACHINE\SQL; other dots in the name are kept.
+	            addedItem = item.ServerInstance.Replace(@"(Local)", Environment.MachineName);
+	            if (addedItem == "." || addedItem.StartsWith(@".\"))
+	                addedItem = Environment.MachineName + addedItem.Substring(1);
+	            if (comboboxServer.FindStringExact(addedItem) == -1 && addedItem.Length > 0)
+	            {
+	                comboboxServer.Items.Add(addedItem);
+	            }
 	        }
 	    }
 	    comboboxServer.SelectedIndex = comboboxServer.FindStringExact(Environment.MachineName);
 	    
-	    // When the machine name is not in the list, the first entry is selected instead. On an
-	    // empty list this throws, and the catch ends enumeration.
-	    if (comboboxServer.SelectedIndex < 0)
+	    // When the machine name is not in the list, the first entry is selected instead. An empty
+	    // list is an ordinary result when only some places are searched, and has nothing to select.
+	    if (comboboxServer.SelectedIndex < 0 && comboboxServer.Items.Count > 0)
 	        comboboxServer.SelectedIndex = 0;
     }
     catch (SmoException)
